The settings dialog accepts any text for any value. If a property holds a whole number and the user mistypes it as "80a0", OK passes that text on to be applied as if it were fine. Pressing OK should first check that each changed value still fits the kind it had on opening: whole number, number, true/false or date. An emptied field of those kinds does not fit. If anything fails, nothing is applied, the dialog stays open, and the user sees which settings are wrong and why. Plain text, masked and untouched values must go through as today.

The dialog builds its rows from JSON, so on loading it knows exactly what kind of value each property holds. That knowledge is thrown away when a row is recorded: editRecord receives only the property name and the text editor. By the time OK runs, an integer, a boolean and a free string all look the same, namely a name and some text. ResetRecord starts collecting strings at once, with no step in which a bad value could be stopped.

As the header describes it, OK turns every recorded editor into a "name:text" string and hands the list to RefreshPageAction. Whatever that callback does with unusable text is its own affair. It probably converts each entry to the configuration's type and either throws or skips the entry, but neither tells the user which row to mend. The dialog is the last place that holds both the original JSON value and the control the user typed into, so the check belongs here.

Take a property Port whose JSON value is 8080. The user types 80a0 and presses OK. Today the list contains "Port:80a0" and goes to the callback like any other. With the check in place the editor's text differs from the loaded 8080, it does not parse as a whole number, and OK stops with a message containing "Port：请输入整数". The callback is not called. If the user corrects it to 8081, the list contains "Port:8081", just as it would today.

To make this possible I keep one small record per editor: the name, the JTokenType, the text shown at load and the editor itself. I could widen editRecord, but it belongs to SelectDialogControl and other code may read it, so I leave its contents alone and hold the extra facts in a list private to the dialog. That list is created in the Load handler next to the control it describes, so its records always belong to the current set of editors.

Two places record editors, one for masked values and one for ordinary scalars. Both go through a single method that fills editRecord as before and creates the matching record. Keeping the two steps together means a row cannot be sent on OK without also being known to the check. A value shown as "******" is a string in the JSON, so it falls under the kinds that accept any text, and a newly typed secret is never refused or commented on.

The most important rule is that an editor still holding its loaded text is never reported. The dialog turns the JSON value into text itself, and I do not want a round trip through my own parsing to decide whether an untouched configuration is acceptable. An integer too large for a long, for instance, would fail the parse, yet if the user never touched it there is nothing to complain about. The comparison with the loaded text makes that certain and does not depend on how the value was formatted.

For changed text the rules follow the token type. Integer needs a whole number that fits in a long, Float needs a finite number, Boolean needs True or False in any letter case, and Date needs something DateTime can read. Every other type, including strings and null, accepts anything. A null tells me nothing about what the setting expects, so guessing there would only block legitimate input.

I parse with the invariant culture. The JSON notation itself uses a point for decimals, and the text in the editors probably comes from an invariant conversion too. Using the machine's regional settings would make the same input valid on one computer and invalid on another. So 0.5 changed to 0.75 passes, while 0,75 is refused. The number styles I choose do not allow thousands separators, which keeps 0,75 from quietly being read as 75.

Being strict about integers has a cost. If someone wrote 2 by hand in the JSON for a setting that could also take 2.5, the token is an Integer and 2.5 will be refused. The JSON type is the only evidence the dialog has, though, and treating every integer as a general number would let 80.80 through for a port. I prefer the stricter reading, and it is what the request asks for. Whether any existing setting relies on a bare integer for a fractional value is still worth checking.

Clearing a field is the other case worth deciding on purpose. Emptying Port gives "Port:" today. Under the new rules empty text is not a whole number, so it is refused, and the same goes for the other three checked kinds. A string setting can still be emptied, because an empty string is a perfectly good string.

On failure I want the user to see all the problems at once rather than find them one by one. The check therefore walks every record, gathers one line per bad value, and only then shows a single message that also says nothing has been applied. Stopping before the list of strings is built keeps it all or nothing: the callback never receives a half-valid set. Afterwards the first faulty editor gets the focus with its text selected, ready to be overtyped.

Each faulty editor also carries the reason as its ErrorText, which the editors already support. The same check runs whenever the editor's value changes, so the mark appears and disappears as the user types. Filtering keystrokes with an edit mask would be an alternative, but that makes intermediate states awkward to type and would need a mask per type. The mark is only a hint: OK works out the result afresh and does not read ErrorText, so it stays right even if the control resets the mark when it loses focus.

Nothing changes for callers when every value fits. The check returns true and the rest of ResetRecord runs as it does now, with the same entries in the same order, since it still reads editRecord. The visible difference is that RefreshPageAction is no longer called while a changed value does not fit its type. The header comment describes what OK does, so it has to mention this step as well.

A test should pin down the decision per type: 8080 changed to 8081 passes, while 80a0, 80.80 and empty text fail. It should cover false against a Boolean, 0.75 and 0,75 against a Float, and arbitrary text against a string and a masked value. It should also confirm that an untouched value always passes, that two bad values both appear in the message, and that the callback is not invoked until both are fixed. The message box makes the last two awkward to automate, so they may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows a settings dialog built from the top-level properties of a JObject passed in through
  * CrossPageData. CrossPageData must be set before the form loads, because the Load handler reads
  * its caption and JSON. For each property the Load handler adds a label and a text editor, and it
- * records the editable and masked editors in the control's editRecord. OK turns each recorded
- * editor into a "name:text" string and hands the list to RefreshPageAction, closing the dialog
- * when that returns true. A side list shows the configuration's own file name followed by backup
+ * records the editable and masked editors in the control's editRecord. It also remembers the JSON
+ * type of each recorded value. OK first checks that every changed text still fits that type; if
+ * one does not, it reports the faulty settings and applies nothing. Otherwise it turns each
+ * recorded editor into a "name:text" string and hands the list to RefreshPageAction, closing the
+ * dialog when that returns true. A side list shows the configuration's own file name followed by backup
  * files, and Delete removes the selected backup from disk.
  */
 using ixnotia;
@@ -19,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +49,27 @@
 
 		}
 
+		/// <summary>
+		/// Ties a recorded editor to the JSON type its property had on loading, so that OK can tell
+		/// whether the text still fits.
+		/// </summary>
+		private class SFieldCheck
+		{
+
+			public string sName { get; set; }
+
+			public JTokenType ValueType { get; set; }
+
+			/// <summary>
+			/// The text shown on loading; an editor that still holds it is never reported.
+			/// </summary>
+			public string sLoadedText { get; set; }
+
+			public DevExpress.XtraEditors.TextEdit Editor { get; set; }
+
+		}
+
+		private List<SFieldCheck> _fieldChecks = null;
 		private SCrossPageData _CrossPageData = null;
 		private System.ComponentModel.IContainer components = null;
 		private SimpleButton OKButton;
@@ -97,6 +121,7 @@
 			// row order follows the JSON property order.
 			var keyList =  CrossPageData.JsonData.Properties().ToArray();
 			_accountControl = new SelectDialogControl(keyList);
+			_fieldChecks = new List<SFieldCheck>();
 
 			var layoutItem = m_LayoutControl.AddItem(string.Empty, _accountControl.m_PanelControl);
 			layoutItem.TextVisible = false;
@@ -218,7 +243,7 @@
 				if(editValue == "******")
 				{
 					(editorItem.Control as DevExpress.XtraEditors.TextEdit).Properties.UseSystemPasswordChar = true;
-                    this._accountControl.editRecord.Add(key.Name, editorItem.Control as DevExpress.XtraEditors.TextEdit);
+					RecordEditor(key, editorItem.Control as DevExpress.XtraEditors.TextEdit);
 					continue;
 				}
 				// Nested objects are shown read-only with a note that edits will not affect the
@@ -244,7 +269,7 @@
 				{
 					// Only scalar, unmasked values reach here; these become editable entries in
 					// editRecord.
-					this._accountControl.editRecord.Add(key.Name, editorItem.Control as DevExpress.XtraEditors.TextEdit);
+					RecordEditor(key, editorItem.Control as DevExpress.XtraEditors.TextEdit);
 				}
 			}
 
@@ -268,8 +293,98 @@
 			this._accountControl.m_PanelControl.AddRange(list.ToArray());
 		}
 
+		/// <summary>
+		/// Records an editor for OK and remembers the type and text its property was loaded with.
+		/// </summary>
+		private void RecordEditor(JProperty property, DevExpress.XtraEditors.TextEdit editor)
+		{
+			this._accountControl.editRecord.Add(property.Name, editor);
+			var field = new SFieldCheck
+			{
+				sName = property.Name,
+				ValueType = property.Value.Type,
+				sLoadedText = editor.Text,
+				Editor = editor
+			};
+			_fieldChecks.Add(field);
+			// Marks the editor while the user types; OK repeats the check and does not rely on
+			// the mark.
+			editor.EditValueChanged += (sender, e) => editor.ErrorText = GetFieldProblem(field);
+		}
+
+		/// <summary>
+		/// Says what is wrong with the text of an editor, or returns an empty string when the text
+		/// is unchanged or fits the type of its property.
+		/// </summary>
+		private static string GetFieldProblem(SFieldCheck field)
+		{
+			var text = field.Editor.Text;
+			if (text == field.sLoadedText)
+			{
+				return string.Empty;
+			}
+			// The invariant culture keeps the decimal point of JSON, so 0.75 is a number and 0,75
+			// is not, whatever the regional settings are.
+			var culture = CultureInfo.InvariantCulture;
+			switch (field.ValueType)
+			{
+				case JTokenType.Integer:
+					long integer;
+					return long.TryParse(text, NumberStyles.Integer, culture, out integer) ? string.Empty : "请输入整数";
+				case JTokenType.Float:
+					double number;
+					var isNumber = double.TryParse(text, NumberStyles.Float, culture, out number)
+						&& !double.IsNaN(number) && !double.IsInfinity(number);
+					return isNumber ? string.Empty : "请输入数字";
+				case JTokenType.Boolean:
+					bool flag;
+					return bool.TryParse(text, out flag) ? string.Empty : "请输入 True 或 False";
+				case JTokenType.Date:
+					DateTime date;
+					return DateTime.TryParse(text, culture, DateTimeStyles.None, out date) ? string.Empty : "请输入有效的日期时间";
+				default:
+					// Strings, masked values and nulls accept any text.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks all recorded editors, reports every faulty one in a single message and moves the
+		/// focus to the first of them. Returns true when there is nothing to report.
+		/// </summary>
+		private bool CheckFields()
+		{
+			var problems = new List<string>();
+			SFieldCheck firstField = null;
+			foreach (var field in _fieldChecks)
+			{
+				var problem = GetFieldProblem(field);
+				field.Editor.ErrorText = problem;
+				if (problem.Length == 0)
+				{
+					continue;
+				}
+				problems.Add(field.sName + "：" + problem);
+				firstField = firstField ?? field;
+			}
+			if (firstField == null)
+			{
+				return true;
+			}
+			MessageBox.Show("以下配置项的内容无效，未应用任何修改：" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+			firstField.Editor.Focus();
+			firstField.Editor.SelectAll();
+			return false;
+		}
+
         private void ResetRecord(object sender, MouseEventArgs e)
         {
+			// A single faulty value holds back the whole list, so the callback never gets a
+			// partly valid set.
+			if (!CheckFields())
+			{
+				return;
+			}
             List<string> list = new List<string>();
             foreach (var obj in this._accountControl.editRecord)
 			{
